The owner tab of the player's own owner information always starts on the profile panel when the screen is built anew. A player who mostly looks at the hometown or the record has to pick that panel again on every visit. The tab should open on the panel the player last chose with its buttons, also after the app has been restarted. The choice belongs to the team, so another team on the same device must not inherit it. A team without a usable remembered choice starts on the profile, as today.

The starting panel comes from one place: `selectPanel` is an instance field initialised to `Panel.Profile`. While the component lives, the field follows the player, because opening ends in `ShowPanel(selectPanel)`. A new component has no memory, though, so it begins on the profile again. The scene probably creates this object afresh on each visit, which makes that the normal case for a player.

Take a player who taps the record button, leaves the screen and comes back to a newly built one. Under the present lines `selectPanel` is `Panel.Profile` on the return and the profile opens. Under the new lines the tap stores 2 for the team, the next load reads 2, `selectPanel` becomes `Panel.Record`, and the record opens straight away. For a team that has never tapped a button, the lookup falls back to 0, which is the profile, so the first visit is the same as now.

The smallest alternative is a static field holding the last panel. It would survive a rebuilt scene but not a restart, and it would carry over to another team unless it also remembered whose choice it was. `PlayerPrefs` comes with `UnityEngine`, which the component builds on already, and solves both with one integer per team. I do not want to send this to the server: it is a viewing preference on one device and deserves no protocol change.

The key is a fixed prefix followed by `teamID`, so team 12 and team 34 each have an entry of their own. `teamID` is zero until the loading coroutine fills it in, so neither reading nor writing may happen before that. Reading sits at the end of the load, where the team is known. Writing returns early while `isReady` is false, since a choice made before then would belong to no certain team and would be overruled by the stored one anyway.

The moment of restoring matters. The scene worker calls `Setup`, waits until `isReady` is true and only then calls `Open`. If I assign `selectPanel` just before `isReady` is set, `Open` finds the right panel without any change to itself or to its caller. Doing it after `isReady` would leave room for the profile to open first. I keep the signatures of `Setup`, `Open` and `Disable` as they are for the same reason.

I save from `OnClick`, not from `ShowPanel`. `ShowPanel` also runs when the tab opens, and an opening is no choice by the player; storing there would write a preference on every visit, even for somebody who never touched a button. `OnClick` ends with `selectPanel` holding the panel that was just picked, so one call after the branches covers all three buttons. I flush with `PlayerPrefs.Save` right away, because a mobile app can be killed without a clean exit. The button of the open panel is disabled, so taps that change nothing should not reach this write.

There is one visual risk. Until now a new component always opened on the profile first, so if the profile panel happens to be active in the prefab, nobody would notice. Opening on the record instead could then leave the profile lying underneath. When the stored panel is another one, I therefore call `ProfilePanel.Disable()` before switching `selectPanel`. The tab's own `Disable` probably already calls this on a panel that is not open, so it should be harmless, but the very first call, before any `Enable`, still has to be checked in the running scene.

The stored number also needs some care. Once the `Panel` values live on a device, reordering the enum would silently send players to the wrong panel. I give the three members explicit numbers that match their present implicit ones, with a comment saying why they must stay. On reading, only the hometown and the record are accepted as they are; every other value becomes the profile. A stored 7, perhaps left by a later build with more panels, therefore opens the profile instead of a panel that does not exist.

A load whose profile request fails does not get as far as the restoring lines, since they come after the wait for the monument status, directly before `isReady` is set. The player's stored choice is neither read nor overwritten in that case, and a later successful visit still finds it. The summary of the class needs a sentence about the remembered panel, because the starting panel is now something a reader would otherwise look for in the field initialiser.

A test should pin down a few things: with nothing stored the profile opens; after a tap on the hometown button a new component for the same team opens on the hometown; a different team still gets the profile; and a stored value outside the known three gives the profile. It should also confirm that merely opening the tab writes nothing, and that a restored record panel shows with the profile hidden.

@@ -11,7 +11,8 @@
 	/// The owner tab of the player's own owner information: profile, hometown and record panels
 	/// (the OwnerInformationOwnerPanel_* panels) behind three buttons. Setup loads the player's
 	/// own team once; the scene waits for isReady before opening it. The button of the open panel
-	/// is the disabled one.
+	/// is the disabled one. The panel the player chooses is kept per team on the device, and the
+	/// tab starts on it the next time it is loaded.
 	/// </summary>
 	public class OwnerInformationSidePanel_Owner : UIElement
 	{
@@ -36,11 +37,15 @@
 		private int monumentStatus;
 		private bool isLoading;
 
+		// PlayerPrefs key of the chosen panel, followed by the team ID.
+		private const string PanelKey = "OwnerInformationSidePanel_Owner.panel.";
+
+		// The numbers are stored on the device by SavePanel, so they must not change.
 		private enum Panel
 		{
-			Profile,
-			HomeTown,
-			Record,
+			Profile = 0,
+			HomeTown = 1,
+			Record = 2,
 		}
 
 		private void Start()
@@ -92,6 +97,41 @@
 			ShowPanel(selectPanel);
 		}
 
+		/// <summary>
+		/// The panel last chosen for this team; the profile when nothing usable is stored.
+		/// </summary>
+		private Panel LoadPanel()
+		{
+			Panel panel = (Panel)PlayerPrefs.GetInt(GetPanelKey(), (int)Panel.Profile);
+			switch (panel)
+			{
+				case Panel.HomeTown:
+				case Panel.Record:
+					return panel;
+				default:
+					return Panel.Profile;
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected panel for this team.
+		/// </summary>
+		private void SavePanel()
+		{
+			// Before loading is done the team is not certain and the stored panel not yet read.
+			if (!isReady)
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(GetPanelKey(), (int)selectPanel);
+			PlayerPrefs.Save();
+		}
+
+		private string GetPanelKey()
+		{
+			return PanelKey + teamID;
+		}
+
 		//閉じる
 		public void Disable()
 		{
@@ -119,6 +159,7 @@
 			{
 				ShowPanel(Panel.Record);
 			}
+			SavePanel();
 		}
 
 		private void ShowPanel(Panel panel)
@@ -199,6 +240,15 @@
 				yield return null;
 			}
 
+			// Has to be settled before isReady, because the scene opens the tab right after it.
+			Panel savedPanel = LoadPanel();
+			if (savedPanel != Panel.Profile)
+			{
+				// The profile is not opened first in this case, so make sure it is hidden.
+				ProfilePanel.Disable();
+				selectPanel = savedPanel;
+			}
+
 			isLoading = false;
 			isReady = true;
 		}
